On the documents step of the wizard, Next always moves on to the parameters step, even when neither document list offers anything to analyse. The user then fills in parameters for an analysis that has no current-year documents behind it. Next should keep the user on the documents step and show a message when both sides are empty. The message should distinguish documents that were not picked from documents that were not found automatically. One document on either side is enough to continue. Documents from the previous year alone do not count.

The Next command of the documents step is a lambda that assigns `Step = PribevioPfrRiskAnalysisStep.TransitionParametrs` and checks nothing. When the step is left going forward, the context is filled by mode: in auto mode from the whole `PfrDocuments` list, otherwise from `ResultPfrSelectedDocEx`, and the Pribevio side follows the same rule. Neither path asks whether the chosen source contains anything. An empty selection becomes an empty sequence, a missing list probably becomes null through `With`, and the wizard moves on either way.

Someone in manual mode who forgets to tick a document, or whose automatic lists are empty, therefore gets the parameters step as if all were well. They learn that there was nothing to analyse only later, probably from a bare result or an error. The documents step is the last point where the mistake is cheap to fix, so I want the check there.

I put it in front of the assignment to `Step`, not inside `UpdateViewStep`. By the time that method runs, the wizard is already committed to the move, and refusing there would mean undoing a step change halfway through. A small method behind the Next command can look at the document list view model, raise the dialog and return, leaving the step, the region and the commands untouched. Disabling Next through a can-execute predicate is the other obvious way, but this view model would then have to learn about every change of mode and selection inside the step's own view model. It would also leave the user with a grey button and no explanation. Checking at the moment of the click needs neither.

The condition is deliberately narrow: only both sides being empty stops the user. One side without documents may well be a meaningful input for a comparison of two sources, so I do not want to forbid it. Documents from the previous year look like a supplement to the current set, so they do not open the way by themselves. That is a judgement, and the task states it openly because someone could notice it.

The check must use the same source as the later read, or it could approve a list that is then ignored. Take manual mode on both sides, three entries in `PfrDocuments` and nothing in either selection. Today Next goes to the parameters step and the PFR set is built from the empty selection, so the three entries play no part. With the new method `hasPfrDocs` and `hasPribevioDocs` are both false, the wizard stays where it is, and the user is told that no document is selected. If the check simply counted the three listed entries, it would let the same mistake through. Since the rule now lives in two places, I note the dependency in the comment beside the read.

Now take auto mode for PFR with those three entries and an empty manual selection for Pribevio. `hasPfrDocs` is true, so `Step` becomes `TransitionParametrs`, exactly as today. With both sides in auto mode and both lists null or empty, the text changes: telling someone to pick documents would mislead when they asked for automatic selection, so it says none were found and suggests another year or a manual choice. A mixture of modes with nothing on either side gets the selection text, because there the user can still act on the manual side.

A list may also be null, for example if the step is still loading, so each test checks for null before calling `Any()`. A user who clicks too early stays on the step and can click again. I raise the message directly through `ErrorDialog`, because a command runs on the UI thread and needs no dispatcher. I do not go through `ErrorCallback`, since that resets the wizard to the year step, the opposite of what is wanted here.

Tests should cover the four mode combinations with both sources empty, checking that the step stays on the documents and which text is raised. They should also cover one document on each side in turn, which must move on without a dialog, and a full automatic list beside an empty manual selection, which must not. The view takes this view model through its constructor, and that signature does not change.

@@ -5,7 +5,9 @@
  * new step. On a forward move, UpdateViewStep first reads the outgoing step's view model into the
  * shared wizard context, then navigates to the incoming step and initialises it from that context;
  * a backward move skips the read. Step view models are found through the views in the region, and
- * an error reported by a step resets the wizard to the year step and shows a dialog.
+ * an error reported by a step resets the wizard to the year step and shows a dialog. Next on the
+ * documents step moves on only if at least one side has a document to analyse; otherwise the
+ * wizard stays on that step and shows a dialog.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,14 @@
         private readonly PribevioPfrRiskAnalysisWizardContext _context;
         private readonly CompanyTreeViewContext _treeContext;
 
+        /// <summary>
+        /// Shown when Next is pressed on the documents step and there is nothing to analyse.
+        /// </summary>
+        private const string NoDocumentsSelectedMessage =
+            "Не выбрано ни одного документа. Выберите документы для анализа.";
+        private const string NoDocumentsFoundMessage =
+            "Не найдено ни одного документа для анализа. Измените отчётный год или выберите документы вручную.";
+
         public PribevioPfrRiskAnalysisWizardViewModel(ITaxAnalysisBuilderConfigurate taxBuilderConfigurate,
                                                   IRegionManager regionManager, IEventAggregator eventASggregator,
                                                   IUnityContainer container, CompanyTreeViewContext treeContext)
@@ -204,8 +214,8 @@
                        BackCommand = new DelegateCommand(() =>
                             Step = PribevioPfrRiskAnalysisStep.ReportingYear);
 
-                        NextCommand = new DelegateCommand(() =>
-                            Step = PribevioPfrRiskAnalysisStep.TransitionParametrs);
+                        // Moves on only when there is at least one document to analyse.
+                        NextCommand = new DelegateCommand(LeaveDocumentsStep);
 
                         // Cancel on the middle steps returns to the year step. Because that is a
                         // backward move, nothing is read, and the context keeps what was already
@@ -256,6 +266,34 @@
                                                                        Step = PribevioPfrRiskAnalysisStep.ReportingYear;
                                                                        ErrorDialog.Raise(error.Message);
                                                                    }));
+        }
+
+        /// <summary>
+        /// Goes from the documents step to the parameters step. If neither side has a document, the
+        /// step is kept and the user is told why.
+        /// </summary>
+        private void LeaveDocumentsStep()
+        {
+            var vm = GetViewModel<PribevioPfrRiskAnalysisDocumentListViewModel>();
+
+            // Each side is checked in the source that its current mode will be read from.
+            var hasPfrDocs = vm.IsAutoModePfr
+                                 ? vm.PfrDocuments != null && vm.PfrDocuments.Any()
+                                 : vm.ResultPfrSelectedDocEx != null && vm.ResultPfrSelectedDocEx.Any();
+
+            var hasPribevioDocs = vm.IsAutoModePribevio
+                                      ? vm.PribevioDocuments != null && vm.PribevioDocuments.Any()
+                                      : vm.ResultPribevioSelectedDoc != null && vm.ResultPribevioSelectedDoc.Any();
+
+            if (!hasPfrDocs && !hasPribevioDocs)
+            {
+                ErrorDialog.Raise(vm.IsAutoModePfr && vm.IsAutoModePribevio
+                                      ? NoDocumentsFoundMessage
+                                      : NoDocumentsSelectedMessage);
+                return;
+            }
+
+            Step = PribevioPfrRiskAnalysisStep.TransitionParametrs;
         }
 
         private void UpdateViewStep(PribevioPfrRiskAnalysisStep fromStep, PribevioPfrRiskAnalysisStep toStep)
@@ -280,7 +318,8 @@
 
                             // In auto mode the whole PfrDocuments list is taken; otherwise only
                             // the user's selection in ResultPfrSelectedDocEx is used. The Pribevio
-                            // documents below follow the same rule.
+                            // documents below follow the same rule. LeaveDocumentsStep checks the
+                            // same sources, so both places have to change together.
                             _context.PfrDocs = vm.IsAutoModePfr
                                                    ? vm.PfrDocuments.With(x => x.Select(d => d.DocumentExchange))
                                                    : vm.ResultPfrSelectedDocEx.With(x => x.Select(d => d.DocumentExchange));
